Loading a shared scene link from XML fails completely when its SortOrder attribute is present but blank. A blank SortOrder should load as no sort order, so that one empty optional value does not make the document unreadable. Non-numeric text must still be rejected, and written XML must stay the same.

SortOrder is an `int?`, but the XML attribute is bound to `SortOrderForXmlSerializer`, which is a plain `int`. XmlSerializer therefore has to parse the attribute text as an integer before that property's setter runs. An absent attribute is fine because nothing is assigned. A blank one has no integer value, so the parse throws and the whole Deserialize call fails, although the model can already represent a missing sort order as null.

The class can only interpret a blank value if it receives the attribute as text. Changing `SortOrderForXmlSerializer` itself to a string would break any code that uses it as an `int`, so I keep its name, type and accessors and mark it `XmlIgnore`. A separate public string property, `SortOrderTextForXmlSerializer`, takes over the attribute name. Its setter maps blank text to null and passes everything else to `XmlConvert.ToInt32`. Its getter checks `SortOrderForXmlSerializerSpecified` before it reads the value, because `SortOrder.Value` throws on null, and it returns null otherwise, which makes XmlSerializer omit the attribute.

With `SortOrder=""` or `SortOrder="  "`, the present binding throws a format error, while the new one leaves SortOrder null. `SortOrder="3"` gives 3 under both, and a SortOrder of 3 is still written as `SortOrder="3"`. Text such as `abc` still fails in `XmlConvert.ToInt32`, since treating it as missing would hide corrupt input. Writing a link that was loaded from a blank attribute leaves the attribute out.

One side effect is that a schema exported from the type describes the attribute as `integer` instead of `int`. I set that `DataType` so that the schema stays numeric and does not fall back to a plain string. The comments that describe an int attribute need to follow the new binding. Tests should pin down empty, whitespace-only, absent, numeric and non-numeric attributes on reading, and both null and 3 on writing.

@@ -2,8 +2,9 @@
  * Represents a link to a shared scene by name, href and sort order, all held by the hyper
  * reference base, with Name, href and SortOrder written as XML attributes. The JSON twins return
  * null unless the base's NameSpecified or HrefSpecified flag holds, so absent values are omitted.
- * SortOrder is nullable and stored in BaseSortOrder; XML sees it as a plain int attribute guarded
- * by BaseSortOrderSpecified. Clone rebuilds the link from the three values, and the copy
+ * SortOrder is nullable and stored in BaseSortOrder; XML sees it as a text attribute, written only
+ * when BaseSortOrderSpecified holds and read as null when blank. Clone rebuilds the link from the
+ * three values, and the copy
  * constructor reads the same three values from another link.
  */
 using System.Xml.Serialization;using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
 /// Shares the data contract name SharedScene with SharedSceneDefinition, which derives from it,
 /// while the XML type name stays SharedSceneHyperReference. Name and Href are overridden only to
 /// attach attribute names; both still read and write the base values. SortOrderForXmlSerializer
-/// reads SortOrder.Value, so XmlSerializer checks SortOrderForXmlSerializerSpecified before reading
-/// it. For example, a null SortOrder leaves the attribute out, while a SortOrder of 3 is written as
+/// reads SortOrder.Value, so SortOrderTextForXmlSerializer, which XmlSerializer uses for the
+/// attribute, checks SortOrderForXmlSerializerSpecified first. A blank attribute is read as a null
+/// SortOrder. A null SortOrder leaves the attribute out, while a SortOrder of 3 is written as
 /// SortOrder="3".
 /// </summary>
 [XmlType(TypeName = "SharedSceneHyperReference")][DataContract(Name="SharedScene")]public class SharedSceneHyperReference : HyperReferenceBase {/// <summary> Initializes a new instance of the SharedSceneHyperReference class.</summary>
@@ -47,7 +49,15 @@
 /// <value> The sort order.</value>
 [XmlIgnore][DataMember(EmitDefaultValue = false)]public int? SortOrder { get => BaseSortOrder; set => BaseSortOrder = value; }/// <summary>   Gets or sets the sort order xml serializer.</summary>
 /// <value> The sort order xml serializer.</value>
-[XmlAttribute(AttributeName = nameof( SortOrder ))]public int SortOrderForXmlSerializer { get => SortOrder.Value; set => SortOrder = value; }/// <summary>   Gets a value indicating whether the SortOrder XML serializer property is specified.</summary>
+[XmlIgnore]public int SortOrderForXmlSerializer { get => SortOrder.Value; set => SortOrder = value; }
+/// <summary>
+/// Gets or sets the text of the SortOrder XML attribute. Blank text means no sort order; any other
+/// text must be a valid int.
+/// </summary>
+/// <value> The sort order text, or null to leave the attribute out.</value>
+[XmlAttribute(AttributeName = nameof( SortOrder ), DataType = "integer")]public string SortOrderTextForXmlSerializer {
+get => SortOrderForXmlSerializerSpecified ? System.Xml.XmlConvert.ToString( SortOrderForXmlSerializer ) : null;
+set => SortOrder = string.IsNullOrWhiteSpace( value ) ? (int?)null : System.Xml.XmlConvert.ToInt32( value ); }/// <summary>   Gets a value indicating whether the SortOrder XML serializer property is specified.</summary>
 /// <value> True if the SortOrder XML serializer is specified.</value>
 [XmlIgnore] public bool SortOrderForXmlSerializerSpecified => BaseSortOrderSpecified;/// <summary>   Make the current instance have exactly the same object properties and sub-objects.</summary>
 /// <returns>   Copy of current instance.</returns>
